The ghost playback menu breaks on playback folders it does not expect. A folder whose "-player.txt" file name has fewer than four dash-separated parts makes row building throw partway through, leaving the list incomplete and its navigation half wired. An empty or stray folder still gets a blank row, and choosing that row saves a path with nothing to play back. A folder that disappears after the list is built can also be chosen. Only folders holding a usable player file should be listed, and choosing a row whose folder is no longer usable should leave ghostFile untouched.

Today Start takes every subfolder of the playback directory as it comes, and buildRows makes one row per folder. Inside the loop it looks for a file ending in "-player.txt", splits that file's name on dashes, and writes tokens 1, 3 and 2 into the Name, Map and Type labels. The comment above that code says the name has at least four parts, but nothing checks it. When the file has no such name, the indexing simply goes past the end of the array.

Take a folder holding "run1-player.txt". The split gives two tokens, "run1" and "player.txt", so tokens[1] fills Name and tokens[3] throws IndexOutOfRangeException. That happens inside buildRows, called from Start, so the loop stops at that folder. Every later folder gets no row. If the bad folder was not the last one, the wrap-around that points Back and Refresh up to the final row never runs. The menu is left with a row whose down link is unset and a partial list. A three-part name such as "a-b-player.txt" fails the same way at tokens[3].

The other weak case is a folder with no player file at all. The present code catches it with the continue branch and leaves the row's labels blank, but the row is still listed and still carries the folder path as its value. Choosing it makes Update save that path as ghostFile and destroy the menu music, so the game is handed a playback folder with nothing in it. A blank row is not a useful thing to offer.

I want one test of what makes a folder usable, applied in two places. A small method takes a folder path and returns the dash-separated parts of its player file name. It returns null when the folder holds no such file, when the name has fewer than four parts, or when the folder cannot be read at all. IOException covers a folder deleted in the meantime, since DirectoryNotFoundException derives from it. UnauthorizedAccessException covers one that cannot be opened. Start runs every found folder through it and keeps only the usable ones. The tokens for each kept folder go into a parallel array, metadata, so buildRows does not read the disk a second time and can index tokens[1] to tokens[3] without a further check.

Filtering in Start fits better than skipping inside the buildRows loop. The loop's wrap-around logic depends on i == 0 and i == folders.Length - 1 to find the first and last rows. If rows were skipped inside the loop, the "last" index could belong to a folder that never gets a row, and Back and Refresh would point at nothing. With the list filtered beforehand, folders holds only what will be shown, so the existing first and last handling stays correct untouched. The existing no-folders branch also still applies when nothing usable is found, and leaves the Back and Refresh links as the scene set them.

The second place is Update. The list is built once in Start, so a folder can be deleted or emptied while the menu is open. For a "Lobby Menu Item", I check the row's value with the same method before saving. If the folder no longer qualifies, ghostFile is not written, PlayerPrefs is not saved, and MenuMusic is not destroyed, so the player stays on the menu. The Refresh and Back branches and the negative-button handling do not change.

I considered padding short token arrays with empty strings so that malformed folders still appear with partial labels. That would keep a row the player can choose but cannot play, which is the same problem the empty folder has. Leaving such folders out is the consistent choice. I am also not decoding anything beyond what the existing split already does. A dash in the folder path still shifts no token, because only Path.GetFileName of the file is split, as before.

There are visible differences to name. Empty and malformed folders no longer appear as rows. The "filescount" debug line now reports the number of listed folders rather than every subfolder. Choosing a vanished folder does nothing instead of saving its path. A well-formed folder is unchanged. For "7-Bob-Race-Canyon-player.txt" the split gives five tokens, and the row still shows Name "Bob", Type "Race", Map "Canyon", exactly as now. The new List usage needs System.Collections.Generic, and the comments in buildRows that described blank-label rows and "no folders" have to say "usable" folders now.

A test should build a playback directory containing one good folder, one empty folder and one whose file is "run1-player.txt". It should expect exactly one row, with Back and Refresh pointing up and down to that row and the row pointing both ways to Back. A second case should delete the good folder after the menu starts, press positive on its row, and check that ghostFile keeps its previous value.

The ghost scenes are probably loaded by name through a menu helper, and the tests only look for the scene-loaded message, so none of that is affected. The public fields refresh, rowPrefab, buttons and menu keep their names. Nothing about the stored ghostFile format changes: a chosen folder still saves its full path, and Refresh still saves "null".

@@ -9,10 +9,12 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 public class GhostMenu : MonoBehaviour
 {
 	string[] folders;
+	string[][] metadata;
 	public bool refresh = false;
 	bool refreshing = false;
 	
@@ -28,7 +30,24 @@
 	void Start ()
 	{
 		// Without the folder (no run saved yet) there is nothing to list.
-		folders = Directory.Exists("c:\\ropeHookPlaybacks\\") ? Directory.GetDirectories("c:\\ropeHookPlaybacks\\", "*") : new string[0];
+		string[] found = Directory.Exists("c:\\ropeHookPlaybacks\\") ? Directory.GetDirectories("c:\\ropeHookPlaybacks\\", "*") : new string[0];
+		
+		// Only folders whose "-player.txt" name can be read become rows; an empty or unreadable
+		// folder, or one whose file name has fewer than four parts, is left out of the list.
+		List<string> playable = new List<string>();
+		List<string[]> playableMetadata = new List<string[]>();
+		foreach(string folder in found)
+		{
+			string[] tokens = readMetadata(folder);
+			if(tokens == null)
+			{
+				continue;
+			}
+			playable.Add(folder);
+			playableMetadata.Add(tokens);
+		}
+		folders = playable.ToArray();
+		metadata = playableMetadata.ToArray();
 		Debug.Log("filescount " + folders.Length);
 		
 		if(GameObject.Find("Back"))
@@ -42,7 +61,7 @@
 	
 	void buildRows()
 	{
-		// With no folders, no rows are made and the Back and Refresh links stay as the scene set
+		// With no usable folders, no rows are made and the Back and Refresh links stay as the scene set
 		// them.
 		if(folders.Length > 0)
 		{
@@ -94,17 +113,9 @@
 				// Rows sit 2.25 units apart below the parent, so row 3 lands at y = -6.75.
 				playerChoice.transform.localPosition = Vector3.zero - (Vector3.up * i * 2.25f);
 				
-				// A folder's file ending in "-player.txt" has a name of at least four dash-separated
-				// parts; token 1 is the name, 2 the type and 3 the map. A folder without one keeps
-				// its row's labels blank.
-				string[] metafile = Directory.GetFiles(folders[i], "*-player.txt");
-				if(metafile.Length == 0)
-				{
-					previous = playerChoice;
-					continue;
-				}
-				// Only the file name is split, so a dash in the folder path shifts no token.
-				string[] tokens = Path.GetFileName(metafile[0]).Split('-');
+				// Every listed folder has a file ending in "-player.txt" whose name has at least four
+				// dash-separated parts; token 1 is the name, 2 the type and 3 the map.
+				string[] tokens = metadata[i];
 				
 				playerChoice.transform.FindChild("Name").GetComponent<TextMesh>().text = tokens[1];
 				playerChoice.transform.FindChild("Players").GetComponent<TextMesh>().text = null;
@@ -116,17 +127,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the dash-separated parts of the folder's "-player.txt" file name, or null when the
+	/// folder cannot be read, holds no such file, or the name has fewer than four parts. Only the
+	/// file name is split, so a dash in the folder path shifts no token.
+	/// </summary>
+	string[] readMetadata(string folder)
+	{
+		string[] metafile;
+		try
+		{
+			metafile = Directory.GetFiles(folder, "*-player.txt");
+		}
+		catch(IOException)
+		{
+			return null;
+		}
+		catch(UnauthorizedAccessException)
+		{
+			return null;
+		}
+		
+		if(metafile.Length == 0)
+		{
+			return null;
+		}
+		
+		string[] tokens = Path.GetFileName(metafile[0]).Split('-');
+		return tokens.Length >= 4 ? tokens : null;
+	}
+	
 	void Update ()
 	{
 		if(buttons.positiveButtonPressed)
 		{
 			if(menu.currentItem.tag == "Lobby Menu Item")
 			{
-				PlayerPrefs.SetString("ghostFile", menu.currentItem.value);
-				PlayerPrefs.Save();
-				
-				if(GameObject.Find("MenuMusic"))
-					Destroy(GameObject.Find("MenuMusic"));
+				// The folder may have been deleted or emptied since the list was built; choosing it
+				// then leaves ghostFile and the menu music as they are.
+				if(readMetadata(menu.currentItem.value) != null)
+				{
+					PlayerPrefs.SetString("ghostFile", menu.currentItem.value);
+					PlayerPrefs.Save();
+					
+					if(GameObject.Find("MenuMusic"))
+						Destroy(GameObject.Find("MenuMusic"));
+				}
 			}
 			else if(menu.currentItem.name == "Refresh")
 			{
